PublicKeyFactory can load one public key from a file, but a file that holds a whole key set cannot be loaded through its public methods. Callers have to read the bytes themselves, and the key set reader is internal.

Please let callers load every key of a key set file, and optionally only the keys of one algorithm, since RSA and DSA keys are kept apart elsewhere. An unsupported algorithm name should be reported as an error. Blank lines and lines starting with # should be allowed in any key set, because people maintain such files by hand. Existing calls must keep working.

The factory already has both halves of what is wanted, but they do not meet. GeneratePublicKey(string) opens a file, buffers it and passes the bytes to the single-key overload. ParseMultiKeys understands a key set, but it is internal and takes only a byte array. A caller outside the assembly who has a key set on disk therefore has no method to call.

The cause is that file reading is tied to single-key parsing. The buffered bytes go straight into GeneratePublicKey(ms.ToArray()) inside the read block, so no other method can reuse the reading. The first step is to give the reading its own private method, ReadKeyFile, which returns the bytes. GeneratePublicKey(string) then becomes a single call on top of it.

That split has one small side effect. Today the key is parsed while the file stream is still open, because the parse call sits inside the try block. Afterwards the finally block closes the stream before any parsing starts. The key a caller gets back is the same, and an exception from opening or reading the file still reaches the caller as it does now.

For the new entry point I choose the name GeneratePublicKeys, the plural of the existing method, with one overload taking a path and another taking a path and an algorithm name. I considered making GeneratePublicKey(string) detect a key set and return its first key, but that would silently drop the remaining keys. Making ParseMultiKeys public would still leave every caller to write the file reading again.

The algorithm choice matters because of how the program stores keys. ServerUser calls ParseMultiKeys once for its DSA data and once for its RSA data, and SessionUser fills separate DSA and RSA lists. Someone loading a mixed file would otherwise have to sort the result by type before using it. I take the algorithm as a string such as "ssh-rsa", because ParsePublicKey already accepts its algo argument in that form.

It is tempting to pass algo directly to ParsePublicKey, but that parameter means something else. It throws when the blob belongs to a different algorithm, which suits checking one stored entry. In a mixed file a key of the other family is normal, so it should be left out instead of ending the load. I therefore compare the algorithm name at the start of the blob first, and parse only the blobs that match. The comparison uses KeyAlgorithmParser on both names, so it works on the algorithm family and not on the raw text.

An algorithm name that is neither DSA nor RSA needs a clear answer. If a typo just produced an empty array, the caller would conclude that the file holds no such keys. ParseMultiKeys therefore checks the name before it looks at the data and throws an SFTPException that includes the name. It still has to be checked whether KeyAlgorithmParser itself throws for unknown names. If it does, the caller gets that exception instead, which still reports the mistake.

Hand-kept files bring the second need. At present every line after the header goes to openssh.ReadKeyFromLine, including an empty line between two keys or a remark naming the owner of a key. Neither holds a key blob, so the load probably fails there. I skip a line when its trimmed text is empty or starts with '#'. A line that does hold a key is still passed on untrimmed, exactly as today.

This skipping belongs in ParseMultiKeys and not only in the file method, because a key set should mean the same thing wherever it comes from. It also means the stored sets that ServerUser reads gain the same tolerance. An OpenSSH key line begins with an algorithm name or options, so no usable key line starts with '#', and sets that load today keep giving the same keys in the same order.

Take a key set whose lines are MULTI, "# laptop", an empty line, one ssh-rsa key and one ssh-dss key. Under the present loop, "# laptop" is the first line handed to ReadKeyFromLine, which is asked to find a key in a remark. Under the new loop that line and the empty one are passed over, and the result is an array of two keys, RSA first. With "ssh-dss" as the algorithm, the same file gives an array holding only the DSA key.

Now take a file without a header that holds a single RSA key. The present else branch converts it and adds one key, and with no algorithm given the new code does the same. If the caller asks for "ssh-dss", the branch adds nothing and the array is empty. I prefer that to an exception, because it matches what happens to a non-matching key inside a set. A set that holds only its header also gives an empty array.

The one-argument ParseMultiKeys keeps its signature and passes null for the algorithm. Null means that the name check is skipped and every blob is parsed, so existing callers get the keys they get today. The written layout is not touched: remarks are accepted when reading but are not kept in the returned keys, so a set that is loaded and written out again loses them.

Some comments need to follow the behaviour. The one above the loop says that every later line is one key, which stops being true. The file header and the class summary describe the factory's job and should mention loading key sets. The documentation of the new methods should say that an empty array means no key matched, because a caller has to be able to tell that from a failure.

Tests should write a small mixed set to a temporary file and check the number, order and types of the keys, first without an algorithm and then once for each family. They should include a blank line, a '#' line and an indented '#' line. Further cases should cover an unsupported algorithm name, a headerless single key with a matching and a non-matching algorithm, and GeneratePublicKey(string) still returning the same key as its byte array overload.

@@ -4,6 +4,8 @@
  * OpenSSH parser first and the SSH2 parser second to unwrap the key blob. ParsePublicKey then
  * reads the algorithm name and its big-integer fields from the blob. A key set starts with a
  * "MULTI" header line. EncodeMultiKeys writes that layout and ParseMultiKeys reads it.
+ * GeneratePublicKeys loads a key set from a file. Blank lines and lines starting with '#' are
+ * skipped when a set is read, and the result can be limited to the keys of one algorithm.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 namespace EnterpriseDT.Net.Ftp.Ssh
 {
     /// <summary>
-    /// Creates the public key object from the file contents or bytes.
+    /// Creates the public key object from the file contents or bytes. A file that holds a
+    /// key set can be loaded as an array of public key objects.
     /// </summary>
     public class PublicKeyFactory
     {
@@ -65,6 +68,46 @@
         /// <returns></returns>
          [MethodImpl(MethodImplOptions.NoInlining)]
         public EnterpriseDT.Net.Ssh.Tallelio.PKI.PublicKey GeneratePublicKey(string publicKeyFile)
+        {
+            return this.GeneratePublicKey(ReadKeyFile(publicKeyFile));
+        }
+
+        /// <summary>
+        /// Generate all public keys of a key set file. A file without the "MULTI" header is
+        /// read as a single key.
+        /// </summary>
+        /// <param name="publicKeyFile">path to file</param>
+        /// <exception cref="SFTPException"></exception>
+        /// <returns>the keys in file order</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EnterpriseDT.Net.Ssh.Tallelio.PKI.PublicKey[] GeneratePublicKeys(string publicKeyFile)
+        {
+            return this.GeneratePublicKeys(publicKeyFile, null);
+        }
+
+        /// <summary>
+        /// Generate the public keys of a key set file that belong to one algorithm. Keys of
+        /// other algorithms are left out of the result.
+        /// </summary>
+        /// <param name="publicKeyFile">path to file</param>
+        /// <param name="algo">
+        /// DSA or RSA algorithm name, such as "ssh-rsa", or null for all keys
+        /// </param>
+        /// <exception cref="SFTPException">if the algorithm is not supported</exception>
+        /// <returns>the matching keys in file order; empty if no key matches</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EnterpriseDT.Net.Ssh.Tallelio.PKI.PublicKey[] GeneratePublicKeys(string publicKeyFile, string algo)
+        {
+            return this.ParseMultiKeys(ReadKeyFile(publicKeyFile), algo);
+        }
+
+        /// <summary>
+        /// Read the complete contents of a key file.
+        /// </summary>
+        /// <param name="publicKeyFile">path to file</param>
+        /// <returns>the formatted key bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadKeyFile(string publicKeyFile)
         {
             // read in contents of the file
             FileStream fileStream = null;
@@ -84,7 +127,7 @@
                     // MemoryStream.ToArray still returns the written bytes after Close, so the
                     // early close does not lose data.
                     ms.Close();
-                    return this.GeneratePublicKey(ms.ToArray());
+                    return ms.ToArray();
                 }
                 finally
                 {
@@ -143,6 +186,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal EnterpriseDT.Net.Ssh.Tallelio.PKI.PublicKey[] ParseMultiKeys(byte[] formattedKeys)
         {
+            return this.ParseMultiKeys(formattedKeys, null);
+        }
+
+        /// <summary>
+        /// Tells whether a key blob belongs to the same algorithm family as the given name.
+        /// </summary>
+        /// <param name="publicKeyData">unwrapped key blob</param>
+        /// <param name="algo">algorithm name to compare with</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKeyOfAlgorithm(byte[] publicKeyData, string algo)
+        {
+            // Only the leading algorithm name is read here; the key fields are left alone.
+            SSH2DataReader reader = new SSH2DataReader(publicKeyData);
+            string algorithm = System.Text.Encoding.ASCII.GetString(reader.ReadString());
+            return KeyAlgorithmParser.ParsePublicKeyAlg(algorithm) == KeyAlgorithmParser.ParsePublicKeyAlg(algo);
+        }
+
+        /// <summary>
+        /// Parse a key blob and add the key to the list, unless it belongs to another algorithm.
+        /// </summary>
+        /// <param name="keys">list that receives the key</param>
+        /// <param name="publicKeyData">unwrapped key blob</param>
+        /// <param name="algo">algorithm name, or null to add every key</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddKeyOfAlgorithm(ArrayList keys, byte[] publicKeyData, string algo)
+        {
+            // ParsePublicKey throws on a mismatch, but a key set may mix algorithms, so the
+            // other keys are left out before parsing.
+            if (algo == null || IsKeyOfAlgorithm(publicKeyData, algo))
+            {
+                keys.Add(this.ParsePublicKey(publicKeyData, null));
+            }
+        }
+
+        /// <summary>
+        /// Create an array of the PublicKey objects that belong to one algorithm.
+        /// </summary>
+        /// <param name="formattedKeys"></param>
+        /// <param name="algo">DSA or RSA algorithm name, or null for all keys</param>
+        /// <exception cref="SFTPException">if the algorithm is not supported</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal EnterpriseDT.Net.Ssh.Tallelio.PKI.PublicKey[] ParseMultiKeys(byte[] formattedKeys, string algo)
+        {
+            // An unsupported name is an error, so that it is not mistaken for a set without
+            // matching keys.
+            if (algo != null
+                && KeyAlgorithmParser.ParsePublicKeyAlg(algo) != PublicKeyAlgorithm.DSA
+                && KeyAlgorithmParser.ParsePublicKeyAlg(algo) != PublicKeyAlgorithm.RSA)
+            {
+                throw new SFTPException("Unsupported public key algorithm: " + algo);
+            }
+
             // A null input yields an empty array, not an exception.
             if (formattedKeys == null)
                 return (new PublicKey[0]);
@@ -156,13 +251,19 @@
                 FormattedKeyParser_OpenSSH openssh = new FormattedKeyParser_OpenSSH();
                 StringReader sr = new StringReader(keydata);
                 // The header line holds no key data. Every later line is handed to the OpenSSH
-                // line reader as one key.
+                // line reader as one key, except for blank lines and '#' comment lines.
                 sr.ReadLine();//discard
                 string line = null;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    string content = line.Trim();
+                    if (content.Length == 0 || content[0] == '#')
+                    {
+                        continue;
+                    }
+
                     byte[] keyBlob = openssh.ReadKeyFromLine(line);
-                    keyqueue.Add(this.ParsePublicKey(keyBlob, null));
+                    this.AddKeyOfAlgorithm(keyqueue, keyBlob, algo);
                 }
             }
             else
@@ -170,7 +271,7 @@
                 // Without the header, the input is treated as one key in any format that
                 // GetKeyParser recognizes.
                 byte[] publicKeyData = ConvertKeyFormat(formattedKeys);
-                keyqueue.Add(this.ParsePublicKey(publicKeyData, null));
+                this.AddKeyOfAlgorithm(keyqueue, publicKeyData, algo);
             }
 
             return (EnterpriseDT.Net.Ssh.Tallelio.PKI.PublicKey[])(keyqueue.ToArray(typeof(EnterpriseDT.Net.Ssh.Tallelio.PKI.PublicKey)));
